Bad input to the customer invoice query and to the statement bank account change fails with errors that do not help. A date range without its separator ends in an index error. An account list with a non-numeric entry gives a bare conversion error, and one with only negative ids ends in a database syntax error. The message for a bad statement id is an unfinished phrase, and the not-found message omits the id. Each of these failures should say plainly which value is wrong, and account lists should be checked before the database is used. Valid input must behave as today.

The weak point is how these two operations react when a caller sends something slightly wrong. They do fail, which is right, but the failure comes from whatever runtime or database call trips first. The person at the other end learns nothing about the value they sent. The web controller calls both QueryCustomerInvoiceInfo and ModifyStatementAccount, and it probably passes the exception text on to the user, so the wording matters.

In the invoice query, BegEndDate is split on " - " and the code then relies on a second element. With "2024-01-01" the array has one element, so dates[1] throws an index error that mentions neither dates nor the expected form. With the new check the same input gives 日期范围“2024-01-01”格式不正确，应为“开始日期 - 结束日期”, which shows both what arrived and what should have arrived.

I keep that check to the missing separator only. Parsing both halves with DateTime is tempting, but the database accepts forms that .NET does not necessarily accept under the server's culture, such as "20240131", and I would be refusing ranges that work now. An empty half, or a third part after another separator, also passes exactly as before. A half that is not a date at all is still left to the database to reject.

ModifyStatementAccount has more to fix. AccountIds is split into strings, and each part is converted only inside the loop that builds the insert. For "3,x,7" the loop handles 3 and then Convert.ToInt32 throws on x with a generic format message. That happens after the statement lookup has already run in its transaction. Nothing in the error says that an account id is the trouble, or which one.

The second case is quieter. Negative ids are skipped in the loop, so "-1" leaves no value pairs at all. The text then stays at "insert T_AR_STATEMENT_BANK(FSTATEMENTID,FACCOUNTID) values" with nothing after it, and the database answers with a syntax error. The user has in effect chosen no account, and the method already has a sentence for that, 请选择需要修改的银行账户. I reuse its wording and add the list that was received.

So I parse the list into integers once, ahead of opening the connection. int.TryParse accepts the same text as Convert.ToInt32, including surrounding spaces, so "3, 7" stays valid. An empty part, as in "3,,7", and a number too large for an int are refused today and are still refused, now by name. I collect all the bad parts before throwing, so "3,x,y" reports x and y together instead of making the user correct them one at a time. Simply catching the conversion error in the loop would be smaller, but it would report only the first bad part and would still do so in the middle of the database work.

For a good list the outcome is unchanged. With StatementId 10 and "3,-1,7", the parsed list is 3 and 7, and the loop produces (10,3),(10,7), just as it does now. Order and duplicates are kept too, because I only filter and convert. The loop no longer needs its own test for negative ids, and its comment has to say that the filtering happens earlier. I leave the start log line ahead of the parsing so that a rejected account list still leaves its parameters in the log.

Two messages nearby have the same fault. When StatementId is zero or negative, the text is 传入的参数对账单Id, a phrase that stops before it says anything. It becomes a full sentence with the id in it. The not-found message prints only StatementNumber, which is whatever the caller supplied; if the caller sends just the id, it reads 对账单未找到。 and identifies nothing. Adding the id, which is the value the caller's request is really about, settles that.

There are effects a caller can notice. The exceptions for these inputs become plain Exception objects, in line with the other argument checks here, where they are index, format, overflow or database exceptions today. A handler that picks out those types would behave differently; that seems unlikely, but the controller should be checked for it. Also, when the account list is bad and the statement does not exist either, the account message now comes first, since the list is checked before the lookup.

Tests should pin down the messages and the moment of failure. "2024-01-01" must be refused with that value in the text, and "2024-01-01 - 2024-01-31" must still run. For accounts, "3,x,y" must name both x and y, "-1" must ask for an account to be selected, and both must fail without needing a reachable database. Against a real database, "3,-1,7" must leave exactly accounts 3 and 7 on the statement, and an unknown id must appear in the not-found text.

@@ -120,8 +120,12 @@
                 if (!string.IsNullOrWhiteSpace(customerInvoice.BegEndDate))
                 {
                     // The value is expected as "A - B", which gives BegDate A and EndDate B.
-                    // Without the " - " separator dates has one element, and dates[1] throws.
+                    // Without the " - " separator dates has one element, and the value is refused.
                     var dates = customerInvoice.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                    if (dates.Length < 2)
+                    {
+                        throw new Exception(string.Format("日期范围“{0}”格式不正确，应为“开始日期 - 结束日期”", customerInvoice.BegEndDate));
+                    }
                     // The first DATEDIFF test keeps loading days on or after BegDate, and the
                     // second keeps those on or before EndDate. Both ends are inclusive and the
                     // time of day is ignored.
@@ -215,16 +219,39 @@
                 }
                 if (statementAccount.StatementId <= 0)
                 {
-                    throw new Exception(string.Format("传入的参数对账单Id"));
+                    throw new Exception(string.Format("传入的对账单Id“{0}”不正确，对账单Id必须大于0", statementAccount.StatementId));
                 }
                 if (string.IsNullOrWhiteSpace(statementAccount.AccountIds))
                 {
                     throw new Exception(string.Format("请选择需要修改的银行账户"));
                 }
-                // For example, "3,-1,7" gives ["3","-1","7"]. A part that is not numeric makes
-                // Convert.ToInt32 throw inside the loop below.
-                List<string> accountids = statementAccount.AccountIds.Split(new char[] { ',' }).ToList();
                 logger.Info(DateTime.Now.ToString() + " 修改对账单银行账户开始，操作人：" + StringUtils.JsonToString(userSession) + "参数：" + StringUtils.JsonToString(statementAccount));
+                // For example, "3,-1,7" gives [3, 7], because negative ids are skipped. Parts that
+                // are not whole numbers are collected first, so one message can name them all.
+                List<int> accountids = new List<int>();
+                List<string> invalidids = new List<string>();
+                foreach (string item in statementAccount.AccountIds.Split(new char[] { ',' }))
+                {
+                    int accountid;
+                    if (!int.TryParse(item, out accountid))
+                    {
+                        invalidids.Add(item);
+                    }
+                    else if (accountid >= 0)
+                    {
+                        accountids.Add(accountid);
+                    }
+                }
+                if (invalidids.Count > 0)
+                {
+                    throw new Exception(string.Format("银行账户Id“{0}”不是有效的整数", string.Join("”、“", invalidids.ToArray())));
+                }
+                // A list with only negative ids leaves nothing to insert, so it is refused before
+                // the database is used.
+                if (accountids.Count <= 0)
+                {
+                    throw new Exception(string.Format("请选择需要修改的银行账户，传入的“{0}”中没有可用的账户", statementAccount.AccountIds));
+                }
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
@@ -236,7 +263,7 @@
                     List<ReceivableInfoModel> list = conn.Query<ReceivableInfoModel>(strSql, null, tran).ToList();
                     if (list == null || list.Count <= 0)
                     {
-                        throw new Exception(string.Format("对账单{0}未找到。", statementAccount.StatementNumber));
+                        throw new Exception(string.Format("对账单{0}（Id：{1}）未找到。", statementAccount.StatementNumber, statementAccount.StatementId));
                     }
                     if (accountids != null && accountids.Count > 0)
                     {
@@ -247,9 +274,8 @@
                         strSql = string.Format(@"insert T_AR_STATEMENT_BANK(FSTATEMENTID,FACCOUNTID) values ");
                         foreach (var item in accountids)
                         {
-                            // Negative ids are skipped. With StatementId 10 and "3,-1,7", the
-                            // statement becomes "insert ... values (10,3),(10,7),".
-                            if (item == null || Convert.ToInt32(item) < 0) continue;
+                            // Negative ids were already left out above. With StatementId 10 and
+                            // "3,-1,7", the statement becomes "insert ... values (10,3),(10,7),".
                             strSql += string.Format("({0},{1}),", statementAccount.StatementId, item);
                         }
                         // This removes the trailing comma left by the loop.
